A home-feed post shows only its category, title and date. Neither the card nor the reader header tells someone how long the post will take to read, so a two-line announcement looks the same as a long changelog. Each post should expose an estimated reading time for its body in the current UI language, such as "3 min read" or "3 мин чтения". The reader header also needs a date line with that estimate appended. Posts with no body text should show no estimate. The estimate must follow language switches just as the other texts do.

The view model wraps a `NewsItem` and turns each of its localised pieces into a string for the current language. `Category`, `Title`, `Link` and `Paragraphs` all call `Get(Loc.Instance.Language)` on the item's localised values. `DateShort` and `DateLong` format the `DateOnly` through month tables picked by `Loc.Instance.IsRussian`. The constructor subscribes to `LanguageChanged` and raises `OnPropertyChanged(string.Empty)`, so every getter is re-read after a switch. Nothing in the class says how much text a post holds. The only way to find out is to open it.

A reading-time estimate fits this class. It is a property of one post's body, and it depends on the current language, because the Russian and English bodies have different word counts. It also has to be formatted in that language, the same way the dates are. The views bind to this view model, and the callers build one per item (`new NewsItemViewModel(i)`) and look it up by `Id`, so a new read-only property reaches both the feed and the reader without changing them.

I want three public pieces. `ReadingMinutes` is the raw number, useful for a view that wants to hide or style the badge. `ReadingTime` is the localised label. `DateLongWithReadingTime` is the header line, the long date followed by a middle dot and the label. The existing `DateLong` stays exactly as it is, because the reader header may still bind to it and its text must not change.

For counting words I reuse `Paragraphs`. It already gives the body in the current language. Its comment says it builds a new list on every read, which is harmless here: a post body is a handful of paragraphs, and the estimate is only read on bind and after a language change. Going to `Item.Body` a second time would duplicate the language lookup. A word is a run of non-whitespace, which is what `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` gives. That split breaks on any whitespace character, so it handles tabs, newlines and non-breaking spaces in localised text. One quirk: a standalone dash between two spaces counts as a word. For an estimate that is fine, and I will say so in the helper's comment rather than add a regex for it. Blank or whitespace-only paragraphs count zero words.

For the speed I use a fixed 200 words per minute as a private constant next to the month tables. That is a common figure for silent reading of plain prose. It is deliberately not a setting: nothing outside this class should depend on it, and it changes no stored data.

Rounding matters more than the exact speed. Ceiling division would turn 201 words into 2 minutes, which overstates short posts. Truncation would turn 150 words into 0. I round to the nearest minute with `MidpointRounding.AwayFromZero` and clamp to at least 1 whenever there is any text. So 30 words give 1, 450 words give 2.25 and round to 2, and 500 words give exactly 2.5 and round to 3. Zero words give 0 and skip the clamp, so a post with an empty body is marked as having nothing to read instead of claiming "1 min read".

The label follows the month tables and stays hard-coded in the class. The English form is "{n} min read". The Russian form is "{n} мин чтения". Because "мин" is an abbreviation, it needs no plural agreement with the number, which spares a plural-rules table. When the minute count is 0 the label is an empty string. `DateLongWithReadingTime` then falls back to `DateLong` alone, so the header never shows a dangling separator.

Some examples. Take a post dated 2026-01-09 whose English body has two paragraphs of 300 and 200 words. Today the reader header can only show `DateLong`, "9 January 2026". With the change, `ReadingMinutes` is 3 and `ReadingTime` is "3 min read". `DateLongWithReadingTime` is "9 January 2026 · 3 min read". After switching to Russian, suppose the Russian body counts 410 words. That gives 2.05, rounded to 2, so the header reads "9 января 2026 · 2 мин чтения". A post with no body paragraphs gives `ReadingMinutes` 0, `ReadingTime` "", and `DateLongWithReadingTime` equal to "9 January 2026".

Language switching needs no new wiring. The existing handler raises a property change with an empty name, which WPF treats as "every property changed", so the three new properties are re-read along with the rest. I will extend the comment on that handler to mention the estimate, and the class summary as well. Both describe what refreshes, and they would otherwise be incomplete.

The pure parts go in `internal static` helpers beside `FormatShort` and `FormatLong`, following their pattern: `CountWords`, `EstimateMinutes` and `FormatReadingTime`. That way a test can pin them down without a `Loc` instance or a dispatcher. A test should check several things. `EstimateMinutes` gives 0 for 0, 1 for 30, 1 for 200, 2 for 450 and 3 for 500. `CountWords` gives 0 for empty and whitespace-only paragraphs and counts words across tabs and double spaces. `FormatReadingTime` gives an empty string for 0 and the exact English and Russian texts for a positive count.

Nothing existing changes. The constructor, `Image`, `Link`, `Category`, `Title`, `DateShort`, `DateLong`, `Paragraphs` and both format helpers keep their signatures and outputs. `Find` and the construction in the news list still compile unchanged. The imports needed are `System` for `Math`, `MidpointRounding` and `StringSplitOptions`, `System.Linq` for `Sum`, and `System.Collections.Generic` for `IEnumerable`, and all are already present.

@@ -12,8 +12,8 @@
 using System.Windows.Media;
 
 /// <summary>
-/// One home-feed post, localised for the current UI language. A language change
-/// recomputes the texts.
+/// One home-feed post, localised for the current UI language, with an estimated reading
+/// time for its body. A language change recomputes the texts and the estimate.
 /// </summary>
 public sealed class NewsItemViewModel : ObservableObject
 {
@@ -32,6 +32,11 @@
 	private static readonly string[] MonthsRuLong = { "января", "февраля", "марта", "апреля",
 		"мая", "июня", "июля", "августа", "сентября", "октября", "ноября", "декабря" };
 
+	/// <summary>
+	/// Average silent-reading speed for the reading-time estimate, in words per minute.
+	/// </summary>
+	private const int WordsPerMinute = 200;
+
 	private ImageSource? image;
 
 	public NewsItemViewModel(NewsItem item)
@@ -44,7 +49,7 @@
 			_ = this.LoadRemoteImageAsync(item.ImageUrl);
 		}
 		// An empty property name tells WPF bindings that every property changed, so all localised
-		// texts and dates refresh after a language switch.
+		// texts, dates and the reading-time estimate refresh after a language switch.
 		Loc.Instance.LanguageChanged += (_, _) => this.OnPropertyChanged(string.Empty);
 	}
 
@@ -95,6 +100,24 @@
 		this.Item.Body.Select(p => p.Get(Loc.Instance.Language)).ToList();
 
 	/// <summary>
+	/// Estimated reading time in whole minutes for the body in the current language; 0 when the
+	/// post has no body text.
+	/// </summary>
+	public int ReadingMinutes => EstimateMinutes(CountWords(this.Paragraphs));
+
+	/// <summary>
+	/// "3 min read": empty when the post has no body text.
+	/// </summary>
+	public string ReadingTime => FormatReadingTime(this.ReadingMinutes, Loc.Instance.IsRussian);
+
+	/// <summary>
+	/// "9 января 2026 · 3 мин чтения": the reader header with the estimate appended, or the long
+	/// date alone when there is nothing to read.
+	/// </summary>
+	public string DateLongWithReadingTime =>
+		this.ReadingMinutes == 0 ? this.DateLong : $"{this.DateLong} · {this.ReadingTime}";
+
+	/// <summary>
 	/// Month is 1–12, so the index is 0–11: 2026-01-09 gives "9 JAN 2026".
 	/// </summary>
 	internal static string FormatShort(DateOnly d, bool ru) =>
@@ -102,4 +125,29 @@
 
 	internal static string FormatLong(DateOnly d, bool ru) =>
 		$"{d.Day} {(ru ? MonthsRuLong : MonthsEnLong)[d.Month - 1]} {d.Year}";
+
+	/// <summary>
+	/// Words are runs of non-whitespace, so a dash standing between spaces counts as a word.
+	/// Blank paragraphs count zero.
+	/// </summary>
+	internal static int CountWords(IEnumerable<string> paragraphs) =>
+		paragraphs.Sum(p => string.IsNullOrWhiteSpace(p)
+			? 0
+			: p.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length);
+
+	/// <summary>
+	/// Rounds to the nearest minute, with at least one minute for any text: 30 words give 1,
+	/// 450 give 2, 500 give 3. No words give 0.
+	/// </summary>
+	internal static int EstimateMinutes(int words) =>
+		words <= 0
+			? 0
+			: Math.Max(1, (int)Math.Round(words / (double)WordsPerMinute, MidpointRounding.AwayFromZero));
+
+	/// <summary>
+	/// "3 min read" / "3 мин чтения"; empty for 0 minutes. "мин" is an abbreviation, so it needs
+	/// no plural agreement with the number.
+	/// </summary>
+	internal static string FormatReadingTime(int minutes, bool ru) =>
+		minutes <= 0 ? string.Empty : ru ? $"{minutes} мин чтения" : $"{minutes} min read";
 }
